The module's Execute runs once per verification-code check, and its entry path does redundant work: the context is type-tested twice, plus a null test, before it is used, and the request type is copied into a local just to read its name. That entry should carry only the work it needs. Callers must see no change, including the same exception and message for a bad context.

Every checkcvode request goes through Execute. It first tests `context != null`, then `context is BusinessModuleExecuteContext`, and then does an explicit cast. That is one needless null test and two runtime type checks, since the `is` test and the cast each inspect the object's type. The null test adds nothing because `is` is already false for null. Later the method copies `RequestType.UpdatePwdByVcode` into a `RequestTypeStruct` local only to pass its `Name` to `WSAgent.Invoke`.

For the context, I'll use a single `as` conversion followed by one null test. That gives one type check and one branch, and the throw stays in the same place with the same message. I'm not switching to a shared empty dictionary for `fields` or skipping its allocation. `OnExecuted` may keep or change the dictionary it is given, so sharing one across calls could leak state between requests. For the request type, I'll read `RequestType.UpdatePwdByVcode.Name` straight at the call site. This probably saves little, because a property or readonly field may still produce a copy behind the scenes. It does remove the explicit local copy, and the call stays the same.

The `as` form only compiles if `BusinessModuleExecuteContext` is a reference type. That is almost certainly true given how it is named and passed as `object`, but I still need to check it. Nothing leaves the class: the BusinessModule attribute, the class name and the override signature stay as they are, so the engine's `new VerificationVCodeModule()` registration under "checkvcode" is unaffected. The comment about the discarded return body is still accurate.

A test should check three inputs. A null context must still throw InvalidOperationException with the existing message, and it must do so outside the try block, so OnException is never reached. Today that happens because `context != null` fails. After the change, `as` yields null and the same throw runs. A plain `new object()` must give the same exception: the `is` test fails today, and after the change `as` yields null. A valid BusinessModuleExecuteContext must reach `WSAgent.Invoke` with the same type name in both versions.

@@ -25,12 +25,8 @@
         /// </summary>
         protected override void Execute(object context)
         {
-            BusinessModuleExecuteContext executeContext;
-            if (context != null && context is BusinessModuleExecuteContext)
-            {
-                executeContext = (BusinessModuleExecuteContext)context;
-            }
-            else
+            BusinessModuleExecuteContext executeContext = context as BusinessModuleExecuteContext;
+            if (executeContext == null)
             {
                 throw new InvalidOperationException("参数context为空引用或context不为BusinessModuleExecuteContext类型");
             }
@@ -44,9 +40,8 @@
                 // null and that null is passed on as the body.
                 UpdatePwdByVcodeRequest request = executeContext.CurrentParameters[BusinessModuleParameterConstants.REQUEST_MODEL] as UpdatePwdByVcodeRequest;
 
-                RequestTypeStruct type = RequestType.UpdatePwdByVcode;
                 // The returned body is discarded; only whether the call throws matters.
-                WSAgent.Invoke<UpdatePwdByVcodeRequest>(type.Name, request);
+                WSAgent.Invoke<UpdatePwdByVcodeRequest>(RequestType.UpdatePwdByVcode.Name, request);
 
                 // fields is still empty when passed on success.
                 OnExecuted(executeContext, result, fields);
